The level screenshot run has no proper ending. After the last row of the level-order table is shot, the game is left running at ten times normal speed with the UI hidden. Loading the game scene again shoots the last level a second time. A table too short for the starting row fails with an index error. A missing output folder means no PNGs are written and nothing says so. The run should check its input, make sure the target folder exists, and restore normal speed and the UI once the last shot is taken.

Today `go()` sets `Time.timeScale = 10` on every call, before it even looks at `isBegin`. In the first branch it clears the prefs, reads the table, picks `rt.DataArray[rowCount][0]` and loads "game". Every later call goes to the capture branch. That branch waits through `CoroutineHelper.StartCoroutineDelay(2, ...)`, hides `UIs` and the tutorial hints, calls `ScreenCapture.CaptureScreenshot`, and loads the next row only while `rowCount + 1 < rt.DataArray.Length`. When that condition fails, the callback simply ends. Nothing in the file ever sets the time scale back, shows the UIs again, or records that the run is over.

That leaves three concrete weaknesses. First, the end state is broken. Time.timeScale is global, so the editor keeps running the game ten times too fast after the tool has finished, and the objects in `UIs` stay inactive. Second, `isBegin` stays true after the last shot. The tool scene setup adds the helper to the game scene whenever `isBegin` is set, so any later load of "game" runs `go()` down the capture branch again. That re-shoots `rt.DataArray[rowCount][0]`, the last row, over the existing PNG, and speeds time up once more. Third, nothing validates the input or the output. `rowCount` starts at 3, so a table with three or fewer rows makes `rt.DataArray[rowCount]` throw. By then the prefs are already gone and the time scale is already 10. And `getPath()` points at a folder under Resources that may not exist. I don't want to rely on the capture call creating it, so every shot of a run could be lost with no sign of a problem.

To fix the second point I need state that outlives the scene reload, just like `rowCount`, `isBegin` and `rt`. So I add a public static `isFinished`. It is set once the final shot has been taken. At the top of `go()`, if both `isBegin` and `isFinished` are true, the method restores the normal time scale and returns without shooting anything. I considered resetting `isBegin` to false at the end instead. But the existing test deliberately resets `isBegin` and `rowCount` by hand after checking that `rowCount` equals `rows.Length - 1`. That suggests callers treat those two fields as the record of a run, and a reset of `isBegin` would silently make the next `go()` start a new run from the last row. A separate flag keeps the meaning of `isBegin` and `rowCount` exactly as it is. `isFinished` is cleared inside the `isBegin == false` branch, so anyone who resets `isBegin` the way the test does still gets a fresh run.

For the two time-scale values I introduce `captureTimeScale` and `normalTimeScale` constants. The number 10 no longer sits alone in `go()`, and the restore points read clearly. The existing comment says the scale "stays that way through every scene reload". That stops being wholly true, so I extend it to say the fast scale lasts until the last row has been shot.

The start-of-run check goes right after the table is read. If `rowCount >= rt.DataArray.Length`, `go()` logs a `Debug.LogError` naming the missing row, sets the time scale back to normal and returns. It does not touch `setLevelForGameScene`, `LoadScene` or `isBegin`, so the tool is left where it was, just without the exception. I keep `CustomPlayerPrefs.DeleteAll()` in its current place before the read so the order of side effects for a valid table does not change. After the check, `Directory.CreateDirectory(getPath())` makes sure the folder exists. It is a no-op when the folder is already there, and it is the only reason for the new `System.IO` import.

The ending needs care about timing. `CaptureScreenshot` grabs the frame at the end of the current frame, not at the moment of the call. If I reactivated `UIs` in the same callback, the last PNG would very likely contain the menus. So the `else` of the "more rows" test starts a small coroutine of my own. It yields a `WaitForEndOfFrame` and then one more `null`, so control returns only in the following frame. After that it calls a new `showUIs()`, sets `isFinished = true` and restores the normal time scale. I write this coroutine directly instead of reusing `CoroutineHelper.StartCoroutineDelay`, because the unit and time base of that helper's delay are not clear from its use here. It probably depends on the scaled clock, which is exactly what is being changed. Plain frame yields need `System.Collections` for `IEnumerator`, so that import comes along.

`showUIs()` mirrors `hideUIs()`, looping over the same `UIs` array and calling `SetActive(true)`. It behaves the same for the empty array that one tool scene assigns. I deliberately do not re-enable the tutorial dashes, pen picture or interestingLevel hints. They belong to the level content rather than the tool UI, and turning them back on is not needed to leave the editor usable. The comment by the "more rows" check currently says that with a 10-row table the run ends at row 9. I keep that example and add that the UIs then come back and time runs normally. The file header gets the same sentence.

Take a 10-row table with the default `rowCount` of 3. Today rows 3 through 9 are shot, seven PNGs in all. After row 9 the time scale is still 10, the UIs are hidden and `isBegin` is true. Reloading "game" shoots row 9 again. With the change, the same seven PNGs are written and `rowCount` still ends at 9, so the test's `rows.Length - 1` assertion holds. One frame after the row 9 capture, the UIs are active again, the time scale is 1 and `isFinished` is true. A reload of "game" then reaches `go()`, which only sets the scale to 1 and returns.

Take a table with exactly three rows. Today `rt.DataArray[3]` throws an IndexOutOfRangeException after the prefs have been wiped, and the time scale is left at 10. With the change the run stops at the bounds check with an error message, the time scale is 1 and `isBegin` stays false, so fixing the table and running again works as before.

Beyond these, nothing changes in behavior. The row order, the file names, the 2-unit delay before each shot, the hiding logic for "99_" and "100_" levels and the path returned by `getPath()` all stay exactly as they are.

A test should pin down that after a full run `isFinished` is true, `Time.timeScale` is back to 1 and every object in `UIs` is active. It should check that a further `go()` with `isBegin` still true neither advances `rowCount` nor starts a capture. It should check that resetting `isBegin` to false clears `isFinished` for the next run. And it should check that a `rowCount` past the end of the table leaves `isBegin` false instead of throwing.

@@ -3,10 +3,13 @@
  * saved prefs, reads the table, selects the level in row rowCount and loads the game scene. The
  * static fields keep that progress across the reload, so a later go() takes the capture branch.
  * That branch waits, hides UI and tutorial hints, writes a PNG, then advances rowCount and reloads
- * until the table's last row has been shot.
+ * until the table's last row has been shot. After that shot the UIs come back and normal time
+ * resumes; further go() calls shoot nothing until isBegin is reset.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.IO;
 using UnityEngine.SceneManagement;
 
 public class ScreenShotHelper : MonoBehaviour {
@@ -19,6 +22,16 @@
     public static bool isBegin = false;
     public static ReadTable rt;
 
+    /// <summary>
+    /// Set once the last row of the table has been shot. A later go() then only restores the
+    /// normal time scale, so reloading the game scene does not overwrite the last screenshot.
+    /// Starting a new run (isBegin reset to false) clears it.
+    /// </summary>
+    public static bool isFinished = false;
+
+    const float captureTimeScale = 10;
+    const float normalTimeScale = 1;
+
     public GameObject[] UIs;
 
 
@@ -29,13 +42,29 @@
     }
 
     public void go() {
+        if (isBegin && isFinished)
+        {
+            // The run is over; a reload of the game scene shoots nothing more.
+            Time.timeScale = normalTimeScale;
+            return;
+        }
+
         // Time.timeScale is global, so game time runs ten times faster here and stays that way
-        // through every scene reload.
-        Time.timeScale = 10;
+        // through every scene reload until the last row has been shot.
+        Time.timeScale = captureTimeScale;
         if (isBegin == false)
         {
+            isFinished = false;
             CustomPlayerPrefs.DeleteAll();
             rt = new ReadTable("line_physics/CSV/datalevelorder");
+            if (rowCount >= rt.DataArray.Length)
+            {
+                Debug.LogError("ScreenShotHelper: the level order table has no row " + rowCount + ", nothing to shoot");
+                Time.timeScale = normalTimeScale;
+                return;
+            }
+            // Make sure the target folder exists before the first capture is written into it.
+            Directory.CreateDirectory(getPath());
 
             
             GameDataManager.instance.setLevelForGameScene(rt.DataArray[rowCount][0]);
@@ -74,16 +103,31 @@
 
                 ScreenCapture.CaptureScreenshot(path + "/" +fileName + ".png");
                 // With a 10-row table, row 9 is shot and no further scene is loaded, so the run
-                // ends there.
+                // ends there: the UIs come back and time runs normally again.
                 if (rowCount + 1 < rt.DataArray.Length)
                 {
                     GameDataManager.instance.setLevelForGameScene(rt.DataArray[++rowCount][0]);
 
                     SceneManager.LoadScene("game");
                 }
+                else
+                {
+                    StartCoroutine(finishAfterCapture());
+                }
 
             }));
         }
+    }
+
+    IEnumerator finishAfterCapture() {
+        // CaptureScreenshot reads the frame at its end, so the UIs come back one frame later
+        // to keep them out of the last PNG.
+        yield return new WaitForEndOfFrame();
+        yield return null;
+
+        showUIs();
+        isFinished = true;
+        Time.timeScale = normalTimeScale;
     }
 
     public string getPath() {
@@ -100,5 +144,11 @@
         }
     }
 
+    public void showUIs() {
+        foreach (GameObject go in UIs) {
+            go.SetActive(true);
+        }
+    }
+
 
 }
